Reading the configuration file always reports success, even when the path is empty or points at a file that does not exist. A caller cannot tell a missing or mistyped config path from a real load. The read should report failure for input it cannot load.

Today `ReadConfigFile(path, uid)` ignores both arguments and returns true. Any caller that branches on the result, probably the address manager that holds an `AnonConfigData`, goes down the success path for a null path, an empty string or a file that is not on disk. The class header repeats this: it says support and file reads simply succeed. So a wrong path looks like a successful load followed by empty data. That gap is what I want to close.

I will check the inputs at the top of the method and return false early. A null or empty path fails, and a path for which `File.Exists` is false fails. I also route the model through `IsModelSupported(uid)`, because loading a config for a model the class does not support should not count as a read. That check returns true today, so it changes nothing now, but it keeps the two methods consistent once support becomes real. I keep the bool contract rather than throwing. The method's name and return type show that callers expect a pass/fail answer, and an exception would break every caller that treats false as "not loaded". This needs `System.IO`, so I add that using.

For examples: with `path` = "" the method returns true today and false afterwards. With a path naming a file that does not exist, it also returns true today and false afterwards. For a path to an existing file and a supported model, the result stays true. Whitespace-only paths pass the emptiness check, but `File.Exists` returns false for them, so they fail too.

The header comment must change, because it claims every query returns a constant and that file reads succeed. Tests should pin null, empty, whitespace and nonexistent paths to false, and an existing temporary file to true. Callers that ignored the result keep compiling and behave as before. Callers that checked it now see real failures.

@@ -1,10 +1,13 @@
 /*
  * Holds the import, model-query, conversion and range-lookup half of the configuration class. None
- * of these methods reads or writes the fields declared in the other half. Each query returns a
- * constant: support and file reads succeed, register names are never found, and range lookups
- * report success with empty or zero data. Range allocation is the one lookup that fails.
+ * of these methods reads or writes the fields declared in the other half. Apart from the config
+ * file read, each query returns a constant: support checks succeed, register names are never
+ * found, and range lookups report success with empty or zero data. Range allocation is the one
+ * lookup that always fails. The config file read fails for an empty path, a file that does not
+ * exist or an unsupported model.
  */
 using System.Collections.Generic;
+using System.IO;
 using AnonAddress.Common;
 using AnonAddress.Datas;
 using Support;
@@ -20,8 +23,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns false when the path is empty, names no existing file, or the model is not
+        /// supported, so callers do not mistake unloadable input for a successful read.
+        /// </summary>
         public bool ReadConfigFile(string path, ModelVersionInfo.ModelInfoID uid)
         {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            if (!IsModelSupported(uid))
+            {
+                return false;
+            }
             return true;
         }
         #endregion
